The vision interface ties each camera id to its camera twice: once when the cameras are built and again when one is looked up by id. Adding or changing a camera means keeping both in step by hand, and the compiler does not notice if the lookup is forgotten. Image delivery and the per-camera stop also spell out the same check for a missing camera. State each association once and make the by-id calls simpler. Callers should notice nothing: same cameras, same build order, null for a camera absent at construction, and the same ArgumentException for an unreported id.

The constructor takes an array of the available camera ids and fills six fields from it. Each assignment has the same shape: test whether the array contains an id, construct the camera with that same id, otherwise store null. The id therefore appears twice on every line, and nothing stops the tested id and the constructed id from drifting apart after a careless copy.

GetCamera then states the association again. After the HasCamera guard, a switch maps each of the six ids to its field, with a default branch that throws the same ArgumentException as the guard. A seventh camera would need a field, a constructor line and a case. Forgetting the case still compiles, and the mistake only shows when someone asks for that id and is told it is unknown although the instrument reports it.

The cure is to record the association at the moment the camera is built. I add a private dictionary from CameraInformation to ICamera and a small generic helper, CreateCamera, which checks the id against the available ones, builds the camera through a delegate that receives the id, registers it and returns it. The constructor lines shrink to the field, the id and the construction expression, and GetCamera becomes a dictionary lookup behind the same guard.

I keep the typed fields instead of replacing them with the dictionary. The front camera takes _color in its constructor as a PanoramaCamera2, and the rest of the class probably relies on the concrete types too. Dropping the fields would mean casts wherever a specific camera is needed, which trades one awkwardness for another. Keeping the switch and only shortening the constructor is the other obvious option, but it leaves the second copy of the mapping, which is the part that can silently fall behind.

The generic constraint on the helper is class and ICamera. GetCamera already returns all six fields as ICamera without a cast, so every camera type satisfies it, and the class part allows the helper to return null. The type argument is inferred from the delegate, so each field still receives its own concrete type.

Build order matters because the front camera is handed _color. The helper invokes the delegate immediately, not later, and the _color assignment stays first, so the delegate for the front camera reads the field after it is set. Take an available array holding only Front and Tele. Today _color is null, _tele is built, _nir and _color2 are null, _front is built with a null panorama camera, and _lineLaser is null. With the helper the fields come out identical, and the dictionary holds exactly two entries, Tele and Front. GetCamera with Tele, while the instrument still reports it, returns the _tele object in both forms.

The delicate case is the one the summary on GetCamera describes: HasCamera asks the instrument again, so a camera can be reported now although it was absent at construction. Suppose Color was missing then and is reported now. At present the guard passes and the switch returns the null _color. With the dictionary there is no entry for Color, so TryGetValue leaves the out variable null and GetCamera returns null as before. This is why I use TryGetValue and not the indexer, which would throw a KeyNotFoundException. The helper registers nothing for an absent camera, so the summary has to speak of a missing entry instead of a null field. An id that is not reported still stops at the guard with "Unknown cameraId.".

The default branch of the switch disappears. It could only be reached by an id that HasCamera accepts but the switch does not know. The ids reported are probably just the six the constructor handles, so the branch has no effect today. Were a new id reported without being built, GetCamera would return null instead of throwing, which fits the meaning null already has there: reported, but no camera object exists.

ProcessImage and StopCamera each fetch a camera, compare it with null, cast it and call one method. A cast of a null reference yields null, so casting the result of GetCamera and calling through the null-conditional operator does the same in one statement. For the late-reported Color camera, an image is ignored before and after; for an unreported id the exception from GetCamera still comes through. A camera of an unsuitable type would fail on the same cast as now.

The other parts of the driver reach this class through GetInterfaceInternal and call StopAll, ApplyUpdate and ApplyUpdateFromStream, and none of those signatures is involved. A test should pin down that GetCamera returns the constructed camera for each of the six ids, returns null for a camera reported only after construction, and throws ArgumentException for an unreported one. It should also check that the front camera is built when color is absent, and that an image for a late-reported camera is ignored without an exception.

@@ -30,22 +30,42 @@
         private readonly FrontCamera _front;
         private readonly LineLaserCamera _lineLaser;
         private readonly CameraSensor _sensor;
+        /// <summary>
+        /// The cameras built by the constructor, by id. A camera that was not available at
+        /// construction has no entry.
+        /// </summary>
+        private readonly Dictionary<CameraInformation, ICamera> _cameras = new Dictionary<CameraInformation, ICamera>();
         private H264Decoder _h264Decoder = new H264Decoder();
 
         public VisionInterface(CameraSensor sensor)
         {
             _sensor = sensor;
-            // Materialized once so the six Contains checks below share one query of the instrument
+            // Materialized once so the six CreateCamera calls below share one query of the instrument
             // instead of re-running the iterator each time.
             var cameras = ListAvailableCameras().ToArray();
-            _color = cameras.Contains(CameraInformation.Color) ? new PanoramaCamera2(_sensor, CameraInformation.Color) : null;
-            _tele = cameras.Contains(CameraInformation.Tele) ? new ColorCameraTele(_sensor, CameraInformation.Tele) : null;
-            _nir = cameras.Contains(CameraInformation.Nir) ? new ColorCameraNir(_sensor, CameraInformation.Nir) : null;
-            _color2 = cameras.Contains(CameraInformation.Color2) ? new ColorCameraRGB(_sensor, CameraInformation.Color2) : null;
+            _color = CreateCamera(cameras, CameraInformation.Color, id => new PanoramaCamera2(_sensor, id));
+            _tele = CreateCamera(cameras, CameraInformation.Tele, id => new ColorCameraTele(_sensor, id));
+            _nir = CreateCamera(cameras, CameraInformation.Nir, id => new ColorCameraNir(_sensor, id));
+            _color2 = CreateCamera(cameras, CameraInformation.Color2, id => new ColorCameraRGB(_sensor, id));
             // Passes _color, which is null when the color capability is missing, so the front
             // camera can be built without a panorama camera.
-            _front = cameras.Contains(CameraInformation.Front) ? new FrontCamera(_sensor, CameraInformation.Front, _color) : null;
-            _lineLaser = cameras.Contains(CameraInformation.LineLaser) ? new LineLaserCamera(_sensor, CameraInformation.LineLaser) : null;
+            _front = CreateCamera(cameras, CameraInformation.Front, id => new FrontCamera(_sensor, id, _color));
+            _lineLaser = CreateCamera(cameras, CameraInformation.LineLaser, id => new LineLaserCamera(_sensor, id));
+        }
+
+        /// <summary>
+        /// Builds the camera and registers it under its id for GetCamera. Returns null and
+        /// registers nothing when the id is not among the available ones.
+        /// </summary>
+        private T CreateCamera<T>(CameraInformation[] available, CameraInformation cameraId,
+            Func<CameraInformation, T> create) where T : class, ICamera
+        {
+            if (!available.Contains(cameraId))
+                return null;
+
+            T camera = create(cameraId);
+            _cameras.Add(cameraId, camera);
+            return camera;
         }
 
         public IEnumerable<CameraInformation> ListAvailableCameras()
@@ -79,30 +99,16 @@
 
         /// <summary>
         /// Can return null: HasCamera re-queries the instrument, so a camera that is reported now
-        /// but was absent at construction leaves its field null.
+        /// but was absent at construction has no entry in _cameras.
         /// </summary>
         public ICamera GetCamera(CameraInformation cameraId)
         {
             if (!HasCamera(cameraId))
                 throw new ArgumentException("Unknown cameraId.");
 
-            switch (cameraId)
-            {
-                case CameraInformation.Color:
-                    return _color;
-                case CameraInformation.Tele:
-                    return _tele;
-                case CameraInformation.Nir:
-                    return _nir;
-                case CameraInformation.Color2:
-                    return _color2;
-                case CameraInformation.Front:
-                    return _front;
-                case CameraInformation.LineLaser:
-                    return _lineLaser;
-                default:
-                    throw new ArgumentException("Unknown cameraId.");
-            }
+            ICamera camera;
+            _cameras.TryGetValue(cameraId, out camera);
+            return camera;
         }
 
         internal void ProcessImage(CameraInformation cameraId, byte[] image,
@@ -110,9 +116,7 @@
         {
             // GetCamera throws for ids the instrument does not report, so an image for an
             // unsupported camera raises an ArgumentException instead of being dropped.
-            var camera = GetCamera(cameraId);
-            if (camera != null)
-                ((ImagingCameraBase)camera).OnImageAvailable(image, imageProperties);
+            ((ImagingCameraBase)GetCamera(cameraId))?.OnImageAvailable(image, imageProperties);
         }
 
         internal void HandleError(Brimeto.Ssi.SsiException exception)
@@ -160,9 +164,7 @@
         {
             // Throws through GetCamera for an unreported id; a found camera is cast to
             // SensorCamera and its calibration is updated rather than being closed.
-            var camera = GetCamera(cameraId);
-            if (camera != null)
-                ((SensorCamera)camera).UpdateCalibration();
+            ((SensorCamera)GetCamera(cameraId))?.UpdateCalibration();
         }
 
         public void StopAll()
